Each FacebookPage element has to spell out its own SourceName, SourceId, BackgroundColor and AllowToPublishNewPost. An installation with many pages from one source repeats the same four attributes on every element, and a forgotten one silently becomes empty or false.

Let these four attributes also be written once on the FacebookPages root, where they are ignored today, as defaults for all pages. An attribute on a page, even an empty one, must win over the root. PageId and PageAccessToken stay strictly per page. Configurations with none of the four on the root must load exactly as before.

The settings parser reads six attributes from each FacebookPage node, and every one of them comes from `node.Attributes` alone. If an attribute is absent, the five text values become `string.Empty` and `AllowToPublishNewPost` becomes false. The FacebookPages root is only a step in the XPath expression, so an attribute written on it has no effect and produces no complaint.

That is awkward because the six values are not alike. `PageId` and `PageAccessToken` identify one page, so they must differ from element to element. The source name, source id, background colour and publishing flag describe how a page is treated, and several pages can easily agree on them. `FacebookHelper` copies `SourceName`, `SourceId` and `BackgroundColor` into the DTOs it builds, so a page where someone forgot one of them yields messages with a blank source or colour. Nothing fails at load time to point at the omission.

The root element is the natural place for shared values. It already encloses all the pages, there is exactly one of it, and its attributes are unused. A separate defaults element would also work, but it would add a new node type for the same information. `doc.DocumentElement` gives me the root directly after `LoadXml`. The path `FacebookPages/FacebookPage` only matches under a root named FacebookPages, so whenever the loop has a node to process, that root is the element holding the defaults. With any other root the loop does not run and the variable goes unused.

The precedence rule needs care. I want the page's attribute to win whenever it is present, not whenever it is non-empty. An explicit `BackgroundColor=""` gives an empty string today, and it is also the only way a page could decline a default colour. Testing for an empty value would take that option away. So the choice is made between `XmlAttribute` objects, with the root consulted only if the page's lookup returns null, and the text is read afterwards.

Take a root with `SourceName="Support"` and `AllowToPublishNewPost="true"`, and a page that has only `PageId="100"`. Under the present lines that page gets an empty `SourceName` and false for `AllowToPublishNewPost`, because the root is never asked. Under the new lines it gets "Support" and true. Its `PageAccessToken` is empty in both cases, since that value is not shared.

Now put a second page under the same root with `PageId="200"`, `SourceName=""` and `AllowToPublishNewPost="False"`. It gets an empty name and false today, and it still does afterwards, because both attributes are present on the page and the root is not consulted for them. Together the two pages cover inheritance and opting out.

The flag deserves its own thought because `Convert.ToBoolean` throws `FormatException` on text such as "yes". I keep that conversion and apply it to whichever attribute was chosen. A bad value on a page still throws instead of quietly falling back to the root, which would hide a typo in a setting that governs publishing. A bad value on the root throws only when some page actually relies on it. Converting the root value up front would reject a configuration in which every page states its own flag, and that configuration loads today. The constructor's summary mentions only malformed XML, so I also want it to state this exception.

I could do all this by extending each conditional expression in place, but four of them would then need a second null test and a second lookup on lines that are already long. One small method that picks the attribute and another that turns an attribute into text keep the rule in a single spot. The assignments then show plainly which values are shared: those that go through `FindSharedAttribute` are, and `PageId` and `PageAccessToken` read the node directly. Resolving defaults later, in the lookup methods, would be worse. Several handlers iterate `FacebookSettingList` themselves, so they would miss anything applied only on lookup. Filling the values in before `_facesettingList.Add` serves both routes.

Each attribute is inherited independently. A page that overrides `SourceName` but not `SourceId` therefore gets its own name with the root's id, and that pair might not belong together. Tying the two would mean guessing what the author intended, and it would treat these attributes differently from the other two. I prefer the simple rule, stated in the comments, and an author who changes the source writes both attributes.

Compatibility is the other point to check. A configuration whose root has none of the four attributes takes the same path as before: the root lookup returns null, and the value ends up empty or false. The only input whose meaning changes is one that already has one of these names on the root, where it has been ignored so far. That is the requested behaviour, but it matters most for `AllowToPublishNewPost="true"`, because pages without their own flag become publishable. `CreateSocialMediaHandler` loops over the settings list and probably tests that flag, so this deserves a mention to whoever maintains the configuration. The `FacebookSetting` properties and the constructor signature stay as they are, so callers compile unchanged.

A test should load the two-page example and assert every property on both entries, including that a `PageId` or `PageAccessToken` placed on the root is not picked up by a page lacking it. It should also load a document with no root attributes and expect empty strings and false for what is missing. For the flag, I would pin down three cases: "yes" on a page throws even when the root says "true", "yes" on the root throws when a page inherits it, and the same root loads when every page has a valid flag of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds per-page Facebook configuration parsed from an XML string. The constructor reads
- * FacebookPage children of a FacebookPages root into a list, one setting per page element. Lookups
+ * FacebookPage children of a FacebookPages root into a list, one setting per page element. Source,
+ * color and publishing attributes on the root are defaults for pages without their own. Lookups
  * return the first setting whose page id matches case-insensitively, either directly or from the
  * part of a message id before the first '|'.
  */
@@ -16,8 +17,12 @@
     /// </summary>
     internal class FacebookSetting
     {
+        // These two belong to a single page and are read from its own element only.
         internal string PageAccessToken { get; set; }
         internal string PageId { get; set; }
+
+        // The values below can be shared: a page without the attribute takes it from the
+        // FacebookPages root. Each one is inherited independently of the others.
         internal string SourceName { get; set; }
         internal string SourceId { get; set; }
         internal bool AllowToPublishNewPost { get; set; }
@@ -31,6 +36,8 @@
         /// <summary>
         /// Parsing runs inside the constructor, so malformed XML throws XmlException to whoever
         /// creates the object. A null or empty string yields an empty list.
+        /// An AllowToPublishNewPost text that is not a boolean throws FormatException in the same
+        /// way, whether it stands on a page or is inherited from the root.
         /// </summary>
         internal FacebookSettings(string settings)
         {
@@ -63,6 +70,30 @@
             return setting;
         }
 
+        /// <summary>
+        /// Finds an attribute that pages may share. The page's own attribute wins whenever it is
+        /// present, even if it is empty, so that a page can opt out of a default. Returns null if
+        /// neither the page nor the root has the attribute.
+        /// </summary>
+        private static XmlAttribute FindSharedAttribute(XmlNode page, XmlNode defaults, string name)
+        {
+            XmlAttribute attribute = page.Attributes[name];
+            if (attribute == null)
+            {
+                attribute = defaults.Attributes[name];
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Missing attributes become empty strings rather than null.
+        /// </summary>
+        private static string GetText(XmlAttribute attribute)
+        {
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
         private void Initialize(string setting)
         {
             if (!string.IsNullOrEmpty(setting))
@@ -74,8 +105,11 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(setting);
 
+                // Attributes on the root element act as defaults for the pages below it.
+                XmlNode defaults = doc.DocumentElement;
+
                 // The path is evaluated from the document node, so only a root element named
-                // FacebookPages is searched.
+                // FacebookPages is searched. Any page found is a child of the defaults element.
                 XmlNodeList fbNodes = doc.SelectNodes("FacebookPages/FacebookPage");
                 if (fbNodes != null && fbNodes.Count > 0)
                 {
@@ -84,16 +118,20 @@
                         if (node.Attributes != null)
                         {
                             FacebookSetting fbSettings = new FacebookSetting();
-                            // Missing attributes become empty strings rather than null.
-                            fbSettings.PageId = node.Attributes["PageId"] != null ? node.Attributes["PageId"].Value : string.Empty;
-                            fbSettings.PageAccessToken = node.Attributes["PageAccessToken"] != null ? node.Attributes["PageAccessToken"].Value : string.Empty;
-                            fbSettings.SourceName = node.Attributes["SourceName"] != null ? node.Attributes["SourceName"].Value : string.Empty;
-                            fbSettings.SourceId = node.Attributes["SourceId"] != null ? node.Attributes["SourceId"].Value : string.Empty;
-                            fbSettings.BackgroundColor = node.Attributes["BackgroundColor"] != null ? node.Attributes["BackgroundColor"].Value : string.Empty;
+                            // The id and token identify one page, so the root is never consulted.
+                            fbSettings.PageId = GetText(node.Attributes["PageId"]);
+                            fbSettings.PageAccessToken = GetText(node.Attributes["PageAccessToken"]);
+
+                            fbSettings.SourceName = GetText(FindSharedAttribute(node, defaults, "SourceName"));
+                            fbSettings.SourceId = GetText(FindSharedAttribute(node, defaults, "SourceId"));
+                            fbSettings.BackgroundColor = GetText(FindSharedAttribute(node, defaults, "BackgroundColor"));
+
                             // Convert.ToBoolean accepts "true" or "false" in any case. Any other
-                            // text throws FormatException out of the constructor, and a missing
-                            // attribute means false.
-                            fbSettings.AllowToPublishNewPost = node.Attributes["AllowToPublishNewPost"] != null ? Convert.ToBoolean(node.Attributes["AllowToPublishNewPost"].Value) : false;
+                            // text throws FormatException out of the constructor, and an attribute
+                            // missing from both the page and the root means false. The root's text
+                            // is converted only for a page that relies on it.
+                            XmlAttribute allowToPublish = FindSharedAttribute(node, defaults, "AllowToPublishNewPost");
+                            fbSettings.AllowToPublishNewPost = allowToPublish != null ? Convert.ToBoolean(allowToPublish.Value) : false;
 
                             _facesettingList.Add(fbSettings);
                         }
